The key tests in KeyClassifier are hard to check by eye. Letters, digits, punctuation, keypad keys and function keys are each recognised by a long chain of single comparisons, where a missing or doubled key would go unnoticed. The rule in GetValidKeyText that decides whether a shortcut is acceptable also asks about function keys three times, which hides how simple it is. Please make these tests short and readable, so that each says plainly which keys it covers. Every key and modifier combination must give exactly the result it gives today, including the shortcut text and the stored scancode.

The classification methods here all have the same shape: a key is compared for equality with one member of Keys after another, and the results are joined with ||. isAlpha does this for twenty-six letters, isDigit for ten digits and isFunctionKey for F1 to F12. To know that such a chain is right, a reader has to go through it name by name. If one letter were missing, it would compile and fail for that letter only.

The validity rule in GetValidKeyText has a different problem. Its accelerator branch accepts a function key when Ctrl or Alt is held, and then accepts a function key again when neither is held. Those two cases together cover every state of Ctrl and Alt, so a function key is always a valid accelerator. The override branch ends with a bare isFunctionKey(key), so it is always valid there too. The code never says this directly, and the reader has to work it out from two long lines.

For the chains, I rely on Keys giving these groups consecutive codes. The letters run from 65 to 90, the digits on the main keyboard from 48 to 57, and F1 to F12 from 112 to 123. One small private helper with both ends included, isInRange, therefore expresses all three. I prefer that to writing the pair of comparisons in each method, because the bounds then read as a first key and a last key, and nobody has to check each time whether an end is inclusive.

Punctuation needs more care, because its members are not one block. OemSemicolon, Oemplus, Oemcomma, OemMinus, OemPeriod, OemQuestion and Oemtilde fill 186 to 192. OemOpenBrackets, OemPipe, OemCloseBrackets and OemQuotes fill 219 to 222, and OemBackslash stands alone at 226. Two ranges and one comparison cover exactly the twelve keys tested today, with no other code slipping in. A switch with twelve cases would also work, but it would be as long as the present chain. Since the order of these codes is not obvious from their names, a comment lists what each range holds.

The keypad test is only partly suitable for ranges. PageUp, PageDown, End, Home, Left, Up, Right and Down are consecutive, from 33 to 40, so they become one range. The operators are a trap: Multiply is 106 and Divide is 111, but Separator at 108 and Decimal at 110 lie between them, and the present condition accepts neither. A range there would quietly widen the test, so I keep the four operators named, along with Clear and Delete, and say why in a comment. The isNumLockDown() call stays first in the condition, so with Num Lock off the answer is still false for every key.

The range form also has to agree with the equality form when a caller passes a value with modifier flags in it. Take Keys.A combined with Keys.Shift, which is 65601. Today isAlpha compares it with each letter, matches none and returns false. With the range, 65601 is above Keys.Z at 90, so the answer is still false. Keys.K alone is 75: today the eleventh comparison matches, and afterwards 75 falls between 65 and 90, so both give true. The flags all lie above the key codes, and a negative value falls below every lower bound, so no combined value can land inside a range by accident.

For the validity rule, I separate the two questions that are mixed together now. The first is whether the modifiers suit the mode: Ctrl or Alt for an accelerator, Shift without Ctrl and Alt for an override. The second is what kind of key it is. A function key passes regardless, and any other key passes only if it is a letter, digit or punctuation key in the sense of isAlphaDigitPunct and the modifiers fit.

Two inputs show that the rule holds. F5 with nothing held, as an accelerator, fails the first half of the present condition and passes the second; under the new form it passes at once as a function key. Ctrl+Shift+K as an override fails today, because the Shift clause demands that Ctrl is up and K is not a function key. Under the new form modifiersFit is false and K is still not a function key, so the method returns the empty text as before, and scancode is left alone.

KeyTextBox puts the result of GetValidKeyText straight into its Text and passes its scancode by reference, so any shift in the rule would show up in the box at once. That is why I leave the public names, the signature and the early return for an invalid key as they are. The helper is private, so the class offers callers nothing new.

A test should walk over every value of Keys and compare each method with an explicit list of expected members, since the risk lies at the edges: the codes just outside each range, and Separator and Decimal in the keypad test. The keypad cases depend on the live Num Lock state, so they need that state fixed or read first. For GetValidKeyText, I would run all eight combinations of Ctrl, Alt and Shift in both modes with a letter and with a function key, checking the returned text and the scancode.

@@ -26,36 +26,32 @@
 		public static bool isCapsLockDown() { return 0 != (GetKeyState(VK_CAPITAL) & 0xffff); }
 		public static bool isNumLockDown()  { return 0 != (GetKeyState(VK_NUMLOCK) & 0xffff); }
 
+		/// <summary>
+		/// True if key lies between first and last, both included. The modifier flags lie above all
+		/// key codes, so a key with a flag OR-ed into it is in no range of plain keys.
+		/// </summary>
+		private static bool isInRange(Keys key, Keys first, Keys last)
+		{
+			return first <= key && key <= last;
+		}
+
 		public static bool isAlpha( Keys key)
 		{
-			return 	  Keys.A == key || Keys.B == key || Keys.C == key || Keys.D == key || Keys.E == key  
-					||Keys.F == key || Keys.G == key || Keys.H == key || Keys.I == key || Keys.J == key 
-					||Keys.K == key || Keys.L == key || Keys.M == key || Keys.N == key || Keys.O == key 
-					||Keys.P == key || Keys.Q == key || Keys.R == key || Keys.S == key || Keys.T == key 
-					||Keys.U == key || Keys.V == key || Keys.W == key || Keys.X == key || Keys.Y == key || Keys.Z == key ; 
+			return isInRange(key, Keys.A, Keys.Z);
 		}
 
 		public static bool isDigit(Keys key)
 		{
-		  return Keys.D0 == key || Keys.D1 == key || Keys.D2 == key || Keys.D3 == key || Keys.D4 == key || 	
-				 Keys.D5 == key || Keys.D6 == key || Keys.D7 == key || Keys.D8 == key || Keys.D9 == key; 
+			return isInRange(key, Keys.D0, Keys.D9);
 		}
 
 		public static bool isPunct(Keys key)
 		{			
-			bool ret =    Keys.OemBackslash == key
-						|| Keys.OemCloseBrackets == key
-						|| Keys.Oemcomma == key
-						|| Keys.OemMinus == key
-						|| Keys.OemOpenBrackets == key
-						|| Keys.OemPeriod == key
-						|| Keys.OemPipe == key
-						|| Keys.Oemplus == key
-						|| Keys.OemQuestion == key
-						|| Keys.OemQuotes == key
-						|| Keys.OemSemicolon == key
-						|| Keys.Oemtilde == key;
-			return ret;
+			// The first range holds semicolon, plus, comma, minus, period, question and tilde;
+			// the second holds open brackets, pipe, close brackets and quotes.
+			return isInRange(key, Keys.OemSemicolon, Keys.Oemtilde)
+				|| isInRange(key, Keys.OemOpenBrackets, Keys.OemQuotes)
+				|| Keys.OemBackslash == key;
 		}
 
 		// if the num lock key is down, mask out the data that can be read from it
@@ -63,19 +59,18 @@
 		{
 			// With Num Lock on, these keys come from the numeric keypad and are treated as
 			// characters rather than navigation.
-			bool ret = isNumLockDown() &&
-				    ( Keys.Home == key || Keys.Down == key || Keys.PageDown == key || Keys.Left == key 
-					  || Keys.Clear == key || Keys.Right == key || Keys.End == key|| Keys.Up == key || Keys.PageUp == key 
-					  || Keys.Delete == key|| Keys.Divide == key || Keys.Multiply == key || Keys.Subtract == key|| Keys.Add == key );
-
-			return ret;
+			// The range holds PageUp, PageDown, End, Home and the four arrows. The operators are
+			// named one by one because Separator and Decimal lie among them and do not count here.
+			return isNumLockDown() &&
+				( isInRange(key, Keys.PageUp, Keys.Down)
+				  || Keys.Clear == key || Keys.Delete == key
+				  || Keys.Multiply == key || Keys.Add == key || Keys.Subtract == key || Keys.Divide == key );
 		}
 		
 		
 		public static bool isFunctionKey(Keys key)
 		{
-		  return Keys.F1 == key || Keys.F2 == key || Keys.F3 == key || Keys.F4 == key || Keys.F5 == key || 	
-				 Keys.F6 == key || Keys.F7 == key || Keys.F8 == key || Keys.F9 == key || Keys.F10 == key || Keys.F11 == key || Keys.F12 == key; 
+			return isInRange(key, Keys.F1, Keys.F12);
 		}
 		
 		public static bool isAlphaDigit(Keys key)
@@ -145,9 +140,11 @@
 			Keys key = e.KeyCode;
 			if (isNakedModifier(key))
 				return string.Empty;
-			bool valid = forAccelerator
-				? ((e.Control || e.Alt) && (isAlphaDigitPunct(key) || isFunctionKey(key))) || (isFunctionKey(key) && !e.Control && !e.Alt)
-				: (e.Shift && !e.Control && !e.Alt && isAlphaDigitPunct(key)) || isFunctionKey(key);
+			// A function key is valid with any modifiers or none; other keys need fitting modifiers.
+			bool modifiersFit = forAccelerator
+				? e.Control || e.Alt
+				: e.Shift && !e.Control && !e.Alt;
+			bool valid = isFunctionKey(key) || (modifiersFit && isAlphaDigitPunct(key));
 			if (!valid)
 				return string.Empty;
 			scancode = (uint)key;
